The scripted timestamp test covers a clock that repeats, steps back slightly, and then jumps a full second ahead. It never covers a clock that creeps forward and lands on, or just behind, a timestamp already handed out. That is where a duplicate or backwards timestamp could slip through. Please cover those readings with exact expected values, keeping the existing checks as they are.

The scripted ordering check expects t, t plus one tick, t plus two ticks and t plus one second. The repeated reading and the one five ticks back are both resolved by stepping past the last stamp, while the final reading is so far ahead that it is kept as read. So the only forward movement of the clock in that script clears every earlier stamp by a wide margin. Nothing there makes the clock advance by so little that it meets a stamp that was invented a moment before.

That matters because there are two plausible rules for deciding when to keep a reading: compare it with the last stamp, or compare it with the previous reading. Only the first is right, yet the present expectations accept both. Under the wrong rule the repeated t still becomes one tick, the step back still becomes two ticks, and the jump of a second is still kept. With readings at tick offsets 0, 0, 1 the rules part ways: the right one gives 0, 1, 2, while the wrong one keeps the last reading and gives 0, 1, 1, a duplicate.

I want three short scripts. The first is that minimal collision. The second is 0, 0, 0, 1, 5, where the clock moves forward but is still behind the last stamp; the answer should be 0, 1, 2, 3, 5, which also pins down that a reading is kept again once it is truly ahead. The wrong rule would return 1 after 2 there, going backwards. The third is 10, 0, 11, 12, where a step back is followed by readings that each equal the stamp just issued, so the result should be 10, 11, 12, 13.

A theory over tick offsets suits this better than lengthening the existing sequence. Extra readings in that one array would blur its trace, and a failure would not say which situation broke. Offsets from a fixed t keep the inline data readable, since a DateTimeOffset cannot be an attribute argument, and turning the stamps back into offsets makes a mismatch easy to read. I also prefer exact values to a bare check for increasing order, because they catch a service that skips further ahead than it needs to.

The scripts rely on one clock reading per timestamp, which the existing expectations already imply. I expect the service to pass as it stands, since its comparison is probably against the last stamp, but that still has to be confirmed by running the cases. The opening comment speaks of a single ordering test that builds TimestampService directly, so it has to become plural to stay true.

@@ -1,8 +1,8 @@
 /*
  * Checks the time-related services from Platform.Services: clock, stopwatch moment, counter,
  * timestamps, sleep, timer and random draws. Most tests resolve each service from a fresh
- * ServicesProvider container that is disposed at the end of the test. The ordering test instead
- * builds TimestampService directly over a scripted clock, so every reading it sees is fixed.
+ * ServicesProvider container that is disposed at the end of the test. The ordering tests instead
+ * build TimestampService directly over a scripted clock, so every reading they see is fixed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Services;
@@ -53,6 +53,28 @@
         // tick. The reading of t-5 ticks is behind the last stamp, so it becomes t+2 ticks. The
         // reading of t+1s is ahead of the last stamp and is kept as read.
         Assert.Equal(new[] { t, t.AddTicks(1), t.AddTicks(2), t.AddSeconds(1) }, stamps);
+    }
+
+    // Readings and expected stamps are tick offsets from one fixed time. In each case the clock moves
+    // forward again, but at first not past the last stamp, so comparing a reading only with the
+    // reading before it would repeat a stamp or go back.
+    [Theory]
+    // The clock advances exactly onto the stamp that was given for the repeated reading.
+    [InlineData(new long[] { 0, 0, 1 }, new long[] { 0, 1, 2 })]
+    // The clock advances to 1 while the last stamp is already 2, and then gets truly ahead at 5.
+    [InlineData(new long[] { 0, 0, 0, 1, 5 }, new long[] { 0, 1, 2, 3, 5 })]
+    // After a step back, each later reading equals the stamp that was just given.
+    [InlineData(new long[] { 10, 0, 11, 12 }, new long[] { 10, 11, 12, 13 })]
+    public void Timestamps_StayAheadOfTheLastStamp_WhenTheClockCatchesUpSlowly(long[] readings, long[] expected)
+    {
+        var t = new DateTimeOffset(2024, 1, 1, 10, 0, 0, TimeSpan.Zero);
+        var clock = new ScriptedClock(readings.Select(offset => t.AddTicks(offset)).ToArray());
+        var service = new TimestampService(clock);
+
+        var stamps = readings.Select(_ => service.GetNextTimestamp()).ToArray();
+
+        // Going back to offsets keeps a failure message as short as the inline data.
+        Assert.Equal(expected, stamps.Select(s => (s - t).Ticks).ToArray());
     }
 
     [Fact]
